The database base class can only run plain SQL text. There is no way to call a stored procedure, attach typed input or output parameters to a command, or read output values back. Nor can a caller run a prepared command, fetch a single value, or enlist several commands in one transaction it controls. The parameter helpers already in the class are protected and used by nothing public. Callers of any database type should be able to build stored-procedure and text commands with parameters and run them, alone or inside a caller-owned transaction.

Today the public surface of `Database` for running statements is string-only. `DoExecSql` takes a query string and fills a `DataSet`. `ExecQuery` takes a string and returns 1 or -1. `ExecSqlStr` takes a string and returns the affected row count. `GetSqlStringCommand` is public but always builds a `CommandType.Text` command. Once a caller has that command, the class has no public method that can execute it. The caller would have to open its own connection through `CreateConnection` and call ADO.NET directly, bypassing the base class entirely.

The class has clearly been built with more in mind. It has a ten-argument `CreateParameter` that routes through the virtual `ConfigureParameter` so a provider can set precision and scale. It has `CreateParameter(name)`, which runs the name through the virtual `BuildParameterName`. It has `CreateCommandByCommandType`, which takes any `CommandType`. All of these are protected or private, and the only command type ever requested is `Text`. Subclasses probably use the parameter helpers internally for their own administrative work, but a consumer of the class cannot reach them.

The practical consequences follow directly. A stored procedure cannot be called with typed arguments. An output parameter cannot be declared, so its value cannot be read back. A single value, such as a count, can only be fetched by filling a whole `DataSet` and digging out the first cell. Two statements cannot share a transaction unless the caller stops using this class.

I want to fill that gap with a command-based API that sits beside the string-based one. The string-based one stays exactly as it is. `DoExecSql` and `ExecSqlStr` are virtual, and at least one provider overrides `ExecSqlStr`. `ExecQuery` deliberately swallows errors and returns -1, and existing callers depend on those results. I will not reroute them through the new methods. Doing so would also change the order of failures: today `DoExecSql` opens the connection before `GetSqlStringCommand` rejects an empty query, so a connection failure surfaces first. Leaving them alone keeps that behaviour.

For building commands I add `GetStoredProcCommand`, the stored-procedure counterpart of `GetSqlStringCommand`. It has the same empty-name guard and simply passes `CommandType.StoredProcedure` to the existing private factory. For parameters I add a public `AddParameter` taking the full set of arguments, plus short forms `AddInParameter` and `AddOutParameter`. The full form reuses the protected ten-argument `CreateParameter`, so each provider's `ConfigureParameter` override still decides how precision, scale and provider-specific types are applied. I prefer this to making the protected helpers public, because those helpers return a loose parameter that the caller would still have to attach to `command.Parameters` by hand. The new methods take the command and attach the parameter to it.

Reading and writing parameter values needs care with names. `CreateParameter(name)` stores `BuildParameterName(name)` as the `ParameterName`. A provider that overrides `BuildParameterName` may therefore store a name that differs from what the caller passed. So `GetParameterValue` and `SetParameterValue` look the parameter up through `BuildParameterName` as well, and a caller uses the same name for adding and for reading. `SetParameterValue` maps null to `DBNull.Value`, matching what `ConfigureParameter` already does for initial values.

Execution gets three families: `ExecuteNonQuery`, `ExecuteScalar` and `ExecuteDataSet`. Each takes a `DbCommand`. The connection-owning forms mirror the existing bodies. `GetOpenConnection` inside a `using`, then `PrepareCommand`, then either `DoExecuteNonQuery`, a new `DoExecuteScalar`, or a data adapter from `GetDataAdapter` filling a fresh `DataSet`. Because they go through `GetOpenConnection`, connection failures are still logged and rethrown with the same message as the string-based methods. I check for a null command before opening a connection, so a null argument fails fast without a pointless connect.

Each family also gets a form taking a `DbTransaction`. For these I add a second static `PrepareCommand` overload taking a transaction. It checks the command and the transaction, binds the command to `transaction.Connection` through the existing overload, and sets `command.Transaction`. These forms do not open or close anything. The caller opened the connection, began the transaction, and decides whether to commit or roll back. The caller can already get a connection through the public `CreateConnection`, so no new connection helper is needed.

There are some edge cases. A transaction that has already been committed or rolled back reports a null `Connection`, so the inner `PrepareCommand` throws `ArgumentNullException("connection")`. That is a clear failure, not a silent run outside the transaction. Output parameters are filled after `ExecuteNonQuery` returns, and for `ExecuteDataSet` after `Fill` finishes reading. In both cases they are still readable from the command after the `using` block has closed the connection, because the values live on the parameter objects. A command can be run again: `PrepareCommand` just reassigns the connection. `AddOutParameter` passes a null value, which becomes `DBNull.Value`, and marks the parameter nullable. Variable-length outputs need a size, so that method takes one. `AddInParameter` passes size 0, which lets providers infer the size from the value.

As an example, take a procedure named `usp_CountUsers` with an input `@role` and an output `@total`. Today `GetSqlStringCommand("usp_CountUsers")` returns a command with `CommandType` equal to `Text`. No public method accepts it, and no public way exists to add `@role` or `@total`. After the change, `GetStoredProcCommand("usp_CountUsers")` returns a command whose `CommandType` is `StoredProcedure`. `AddInParameter(cmd, "@role", DbType.String, "admin")` attaches an input whose value is "admin". `AddOutParameter(cmd, "@total", DbType.Int32, 4)` attaches an output parameter. `ExecuteNonQuery(cmd)` runs it, and `GetParameterValue(cmd, "@total")` returns whatever the procedure assigned.

A second example covers single values. `ExecuteScalar(GetSqlStringCommand("select count(*) from t"))` returns the count as an object. Today the only route is `DoExecSql`, which returns a `DataSet` whose first table holds one row with one column.

Callers see only additions. Every existing public and protected signature is untouched, including `GetSqlStringCommand`, `DoExecSql`, `ExecQuery`, `ExecSqlStr`, `PrepareCommand(DbCommand, DbConnection)` and `DoExecuteNonQuery`. The new execution and parameter methods are virtual where the existing ones are, so providers can specialise them. The protected `DoExecuteScalar` helper matches `DoExecuteNonQuery`. If a provider already declares a method with one of the new names, it will hide the base one, which only raises a compiler warning. That is worth checking in the providers, but probably does not apply.

Tests should pin down several behaviours. `GetStoredProcCommand` sets `CommandType.StoredProcedure` and rejects an empty name. `AddInParameter` attaches exactly one parameter with the name `BuildParameterName` produces and the given value, with null becoming `DBNull.Value`. `GetParameterValue` finds a parameter by the caller's name even when a provider decorates names. The transaction forms set `command.Transaction` and `command.Connection` from the transaction and throw for a null transaction. `ExecuteScalar`, `ExecuteNonQuery` and `ExecuteDataSet` throw `ArgumentNullException` for a null command without attempting a connection.

@@ -216,6 +216,67 @@
         }
 
         /// <summary>
+        /// 向命令对象追加参数
+        /// </summary>
+        /// <param name="command">命令对象</param>
+        /// <param name="name">参数名称</param>
+        /// <param name="dbType">参数类型</param>
+        /// <param name="size">参数大小</param>
+        /// <param name="direction">参数输入输出类型</param>
+        /// <param name="nullable">参数是否允许为空</param>
+        /// <param name="precision">参数有效位数</param>
+        /// <param name="scale">参数小数位</param>
+        /// <param name="sourceColumn">源列</param>
+        /// <param name="sourceVersion">源列版本</param>
+        /// <param name="value">参数值</param>
+        public virtual void AddParameter(DbCommand command, string name, DbType dbType, int size, ParameterDirection direction, bool nullable, byte precision, byte scale, string sourceColumn, DataRowVersion sourceVersion, object value)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException("command");
+            }
+            DbParameter parameter = CreateParameter(name, dbType, size, direction, nullable, precision, scale, sourceColumn, sourceVersion, value);
+            command.Parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// 向命令对象追加参数
+        /// </summary>
+        /// <param name="command">命令对象</param>
+        /// <param name="name">参数名称</param>
+        /// <param name="dbType">参数类型</param>
+        /// <param name="direction">参数输入输出类型</param>
+        /// <param name="value">参数值</param>
+        public void AddParameter(DbCommand command, string name, DbType dbType, ParameterDirection direction, object value)
+        {
+            AddParameter(command, name, dbType, 0, direction, false, 0, 0, String.Empty, DataRowVersion.Default, value);
+        }
+
+        /// <summary>
+        /// 向命令对象追加输入参数
+        /// </summary>
+        /// <param name="command">命令对象</param>
+        /// <param name="name">参数名称</param>
+        /// <param name="dbType">参数类型</param>
+        /// <param name="value">参数值</param>
+        public void AddInParameter(DbCommand command, string name, DbType dbType, object value)
+        {
+            AddParameter(command, name, dbType, ParameterDirection.Input, value);
+        }
+
+        /// <summary>
+        /// 向命令对象追加输出参数
+        /// </summary>
+        /// <param name="command">命令对象</param>
+        /// <param name="name">参数名称</param>
+        /// <param name="dbType">参数类型</param>
+        /// <param name="size">参数大小</param>
+        public void AddOutParameter(DbCommand command, string name, DbType dbType, int size)
+        {
+            AddParameter(command, name, dbType, size, ParameterDirection.Output, true, 0, 0, String.Empty, DataRowVersion.Default, null);
+        }
+
+        /// <summary>
         /// 创建命令对象
         /// </summary>
         /// <param name="commandType">命令类型</param>
@@ -238,6 +299,36 @@
         }
 
         /// <summary>
+        /// 获取命令对象中参数的值（用于读取输出参数）
+        /// </summary>
+        /// <param name="command">命令对象</param>
+        /// <param name="name">参数名称</param>
+        /// <returns></returns>
+        public virtual object GetParameterValue(DbCommand command, string name)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException("command");
+            }
+            return command.Parameters[BuildParameterName(name)].Value;
+        }
+
+        /// <summary>
+        /// 设置命令对象中参数的值
+        /// </summary>
+        /// <param name="command">命令对象</param>
+        /// <param name="name">参数名称</param>
+        /// <param name="value">参数值</param>
+        public virtual void SetParameterValue(DbCommand command, string name, object value)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException("command");
+            }
+            command.Parameters[BuildParameterName(name)].Value = value ?? DBNull.Value;
+        }
+
+        /// <summary>
         /// PrepareCommand
         /// </summary>
         /// <param name="command"></param>
@@ -257,6 +348,26 @@
         }
 
         /// <summary>
+        /// PrepareCommand（事务）
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="transaction"></param>
+        protected static DbCommand PrepareCommand(DbCommand command, DbTransaction transaction)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException("command");
+            }
+            if (transaction == null)
+            {
+                throw new ArgumentNullException("transaction");
+            }
+            PrepareCommand(command, transaction.Connection);
+            command.Transaction = transaction;
+            return command;
+        }
+
+        /// <summary>
         /// 获取字符串（Sql）命令对象
         /// </summary>
         /// <param name="query">命令文本</param>
@@ -264,6 +375,16 @@
         {
             if (String.IsNullOrEmpty(query)) throw new ArgumentNullException("query");
             return CreateCommandByCommandType(CommandType.Text, query);
+        }
+
+        /// <summary>
+        /// 获取存储过程命令对象
+        /// </summary>
+        /// <param name="storedProcedureName">存储过程名称</param>
+        public DbCommand GetStoredProcCommand(string storedProcedureName)
+        {
+            if (String.IsNullOrEmpty(storedProcedureName)) throw new ArgumentNullException("storedProcedureName");
+            return CreateCommandByCommandType(CommandType.StoredProcedure, storedProcedureName);
         }
 
         /// <summary>
@@ -320,6 +441,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 执行命令对象获得一个数据集
+        /// </summary>
+        /// <param name="command">命令对象</param>
+        /// <returns></returns>
+        public virtual DataSet ExecuteDataSet(DbCommand command)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException("command");
+            }
+            DataSet ds = new DataSet();
+            using (DbConnection connection = GetOpenConnection())
+            {
+                using (DbDataAdapter dataAdapter = GetDataAdapter())
+                {
+                    PrepareCommand(command, connection);
+                    dataAdapter.SelectCommand = command;
+                    dataAdapter.Fill(ds);
+                    return ds;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在事务中执行命令对象获得一个数据集（连接与事务由调用方管理）
+        /// </summary>
+        /// <param name="command">命令对象</param>
+        /// <param name="transaction">事务</param>
+        /// <returns></returns>
+        public virtual DataSet ExecuteDataSet(DbCommand command, DbTransaction transaction)
+        {
+            DataSet ds = new DataSet();
+            PrepareCommand(command, transaction);
+            using (DbDataAdapter dataAdapter = GetDataAdapter())
+            {
+                dataAdapter.SelectCommand = command;
+                dataAdapter.Fill(ds);
+                return ds;
+            }
+        }
         /// <summary>
         /// 执行一次性SQL语句
         /// </summary>
@@ -359,6 +522,66 @@
         }
 
         /// <summary>
+        /// 执行命令对象返回受影响的行数
+        /// </summary>
+        /// <param name="command">命令对象</param>
+        /// <returns></returns>
+        public virtual int ExecuteNonQuery(DbCommand command)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException("command");
+            }
+            using (DbConnection connection = GetOpenConnection())
+            {
+                PrepareCommand(command, connection);
+                return DoExecuteNonQuery(command);
+            }
+        }
+
+        /// <summary>
+        /// 在事务中执行命令对象返回受影响的行数（连接与事务由调用方管理）
+        /// </summary>
+        /// <param name="command">命令对象</param>
+        /// <param name="transaction">事务</param>
+        /// <returns></returns>
+        public virtual int ExecuteNonQuery(DbCommand command, DbTransaction transaction)
+        {
+            PrepareCommand(command, transaction);
+            return DoExecuteNonQuery(command);
+        }
+
+        /// <summary>
+        /// 执行命令对象返回第一行第一列的值
+        /// </summary>
+        /// <param name="command">命令对象</param>
+        /// <returns></returns>
+        public virtual object ExecuteScalar(DbCommand command)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException("command");
+            }
+            using (DbConnection connection = GetOpenConnection())
+            {
+                PrepareCommand(command, connection);
+                return DoExecuteScalar(command);
+            }
+        }
+
+        /// <summary>
+        /// 在事务中执行命令对象返回第一行第一列的值（连接与事务由调用方管理）
+        /// </summary>
+        /// <param name="command">命令对象</param>
+        /// <param name="transaction">事务</param>
+        /// <returns></returns>
+        public virtual object ExecuteScalar(DbCommand command, DbTransaction transaction)
+        {
+            PrepareCommand(command, transaction);
+            return DoExecuteScalar(command);
+        }
+
+        /// <summary>
         /// 使用命令对象执行非查询方法
         /// </summary>
         /// <param name="command">命令对象</param>
@@ -374,6 +597,19 @@
         }
 
         /// <summary>
+        /// 使用命令对象执行标量查询
+        /// </summary>
+        /// <param name="command">命令对象</param>
+        protected object DoExecuteScalar(DbCommand command)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException("command");
+            }
+            return command.ExecuteScalar();
+        }
+
+        /// <summary>
         /// 返回数据库备份名称
         /// </summary>
         /// <param name="dbName"></param>
